Computing the mission order for a day never finishes when the day's config is inconsistent. If a mission or narrative requires an id that is in neither map, or if requirements form a circle, the computation spins forever and whoever asked for the order hangs with no hint of which entry is at fault. It should always finish. Entries that can never be placed should be left out of the returned order, and the error log should say which ones they are and why. Consistent configs must keep exactly the order they get today.

The loop in ComputeMissionsOrder runs for as long as the number of keys in dependencyMap differs from the number of ids in alreadyInOrder. Each pass goes over every entry, skips the ones already placed, and places those whose requirements are all in alreadyInOrder. The only way out is for every entry to be placed, so the code silently assumes that every entry can be placed sooner or later.

That assumption comes from the config, not from anything the code enforces. The requirement lists are copied straight from the configs into the dependency map, so an id that belongs to no mission and no narrative ends up in a list without ever being a key. Only keys are ever added to alreadyInOrder, so the test against such an id fails on every pass. A circle of requirements behaves the same way, because each member waits for another member to go first.

A small example makes it concrete. Take mission 1 with no requirements and mission 2 requiring 99, where 99 does not exist. The first pass places 1. From then on the loop compares 2 keys with 1 placed id, finds them different, tries 2 again, fails on 99 again, and repeats without end. Nothing is logged and nothing is returned.

The useful observation is that a pass which places nothing leaves alreadyInOrder unchanged, so the next pass sees exactly the same state and must also place nothing. One fruitless pass is therefore proof that the rest can never be placed. A flag, orderAdvanced, reset at the start of each pass and set whenever an entry is placed, is enough to end the loop at the right moment.

I considered replacing the passes with a queue-driven topological sort, which is the textbook answer and would do less work on long chains. It would change the order, though. Today an entry placed early in a pass already counts for entries later in that same pass, and ties are settled by the enumeration of the map. A queue settles ties differently. MapPersistenceRebuilder takes this order and probably replays missions from it, so I do not want valid days to come out in another sequence. Keeping the passes keeps the order by construction.

For a consistent config the flag never decides anything. Suppose 10 requires 11, 11 requires nothing, and 10 is enumerated first. The first pass skips 10 and places 11, the second places 10, and the result is 11 then 10. Under the new condition the first pass sets the flag, the second pass runs and sets it again, and the count comparison ends the loop as before. Two empty maps never enter the loop at all, since zero equals zero.

The next question is what to return when entries remain. Appending them at the end would produce a list that looks complete but breaks the one promise the method makes, that requirements come before the things that need them. Throwing would turn one bad entry into the loss of the whole day. Leaving the blocked entries out keeps every returned id correctly ordered, and it is a result a caller can actually work with. It does mean the list can be shorter than the two maps together, so the method comment has to say so.

A shorter list with no explanation would only swap a hang for a puzzle, so the blocked entries have to be reported. FenleLix.LogError is the project's own error log and the natural place for it. I want the messages to point at causes rather than print a bare list of ids, because one wrong requirement near the start of a chain can block everything behind it, and whoever maintains the config should see where to begin.

There are three situations worth telling apart. An entry may require ids that are not in the dependency map, and then the message names those ids. An entry may sit on a circle, and then the message shows the circle from that entry back to itself. Otherwise the entry is fine in itself and is merely waiting for other blocked entries, and the message names the ones it waits for. An entry that both requires an unknown id and sits on a circle has two problems to fix, so the unknown ids are logged regardless of what the circle search finds.

To find a circle I search breadth first from the blocked entry along its requirements, remembering for each id which entry led to it. Reaching the start again means there is a circle, and walking the remembered links backwards recovers it. Breadth first gives the shortest circle through that entry, which is the easiest one to read. Each id is queued at most once, so the search itself always ends, which matters in code whose whole purpose is not to hang. Ids without a key are simply skipped there, as they have no requirements to follow.

Without some care a circle of three entries would be logged three times, once from each member. I remember the ids of every circle already reported and do not search again from them. The price is that a second circle made up only of already reported ids stays unmentioned until the first is fixed. I accept that, because the log still names an actual fault and the next run shows whatever remains.

With the first example, the new loop places 1, makes one pass that places nothing, and stops. The method returns a list holding only 1, and the log says that 2 is left out because it requires the unknown id 99. In a second example 3 requires 4, 4 requires 3, and 5 requires 4. The present loop never returns. The new code returns an empty list after a single pass, logs the circle 3 -> 4 -> 3 once, and logs that 5 waits for 4.

The signature stays as it is, so the call in MapPersistenceRebuilder compiles unchanged and receives the same list for any config that works today. What still has to be checked is whether that code copes with a day whose order lacks some entries; since it could never get past such a day before, a partial list is probably no worse for it. The dependency map keeps its content too, and I only spell out in its comment that a requirement may have no key of its own. The text of the ids is built with Select and ToArray, which avoids relying on the newer Join overloads in an older runtime.

Tests should pin down four things: the exact order for a consistent set in which a later entry has to be placed before an earlier one, the partial result for an unknown requirement, termination for a circle including an entry that requires itself, and the omission of an entry that only depends on a circle. The self-requiring case is worth having because the search must recognise the start on its very first step; for an entry 7 requiring 7, the circle holds just 7 and reads 7 -> 7. The circle and unknown-id cases need a timeout, since the failure they guard against is a test that never ends.

@@ -126,6 +126,8 @@
 		/**
 		 * Computes the ordering of missions, respecting the constraints of the mission's requirements
 		 * The default ordering is not respected. (But also doesn't matter since the global config we use to compute it comes in a dependency order)
+		 * Missions and narratives whose requirements can never be met (unknown ids or circular requirements) are left out of the order,
+		 * and the reason is logged as an error. The returned list can therefore be shorter than both maps together.
 		 */
 		public static List<int> ComputeMissionsOrder(Dictionary<int, MissionConfig> missionMap, Dictionary<int, NarrativeConfig> narrativeMap)
 		{
@@ -133,8 +135,13 @@
 			HashSet<int> alreadyInOrder = new HashSet<int>();
 			Dictionary<int, List<int>> dependencyMap = CreateMissionDependencyMap(missionMap, narrativeMap);
 
-			while (dependencyMap.Keys.Count != alreadyInOrder.Count)
-			{
+			bool orderAdvanced = true;
+
+			//a pass that places nothing means that no later pass can place anything either
+			while (orderAdvanced && dependencyMap.Keys.Count != alreadyInOrder.Count)
+			{
+				orderAdvanced = false;
+
 				//for each mission...
 				foreach (KeyValuePair<int, List<int>> missionIdMission in dependencyMap)
 				{
@@ -153,7 +160,7 @@
 						missionDependenciesAreDone &= alreadyInOrder.Contains(requirementId);
 					}
 
-					//if there was a remaining dependency not yet on the final order, continue
+					//if there was a remaining dependency not yet on the final order, continue (a later pass may still place it)
 					if(!missionDependenciesAreDone)
 					{
 						continue;
@@ -161,15 +168,71 @@
 
 					missionIdOrder.Add(missionIdMission.Key);
 					alreadyInOrder.Add(missionIdMission.Key);
-				}
+					orderAdvanced = true;
+				}
+			}
+
+			if (dependencyMap.Keys.Count != alreadyInOrder.Count)
+			{
+				ReportBlockedMissions(dependencyMap, alreadyInOrder);
 			}
 
 			return missionIdOrder;
 		}
 
+		/**
+		 * Logs why each mission or narrative missing from the final order could not be placed.
+		 * A requirement loop is logged once, not once for each of its members.
+		 */
+		private static void ReportBlockedMissions(Dictionary<int, List<int>> dependencyMap, HashSet<int> alreadyInOrder)
+		{
+			HashSet<int> reportedInLoop = new HashSet<int>();
+
+			foreach (KeyValuePair<int, List<int>> blockedMission in dependencyMap)
+			{
+				int blockedId = blockedMission.Key;
+
+				if (alreadyInOrder.Contains(blockedId))
+				{
+					continue;
+				}
+
+				List<int> unknownIds = blockedMission.Value.Where(requirementId => !dependencyMap.ContainsKey(requirementId)).Distinct().ToList();
+
+				if (unknownIds.Count > 0)
+				{
+					FenleLix.LogError("MissionUtils: " + blockedId + " is left out of the order, it requires unknown ids: " + JoinIds(unknownIds, ", "));
+				}
+
+				if (reportedInLoop.Contains(blockedId))
+				{
+					continue;
+				}
+
+				List<int> loop = FindRequirementLoop(blockedId, dependencyMap);
+
+				if (loop.Count > 0)
+				{
+					FenleLix.LogError("MissionUtils: circular requirements are left out of the order: " + JoinIds(loop, " -> ") + " -> " + blockedId);
+					reportedInLoop.UnionWith(loop);
+
+					continue;
+				}
+
+				//nothing wrong with the mission itself, it only waits for others that are blocked
+				if (unknownIds.Count == 0)
+				{
+					List<int> blockedRequirements = blockedMission.Value.Where(requirementId => !alreadyInOrder.Contains(requirementId)).Distinct().ToList();
+
+					FenleLix.LogError("MissionUtils: " + blockedId + " is left out of the order, it waits for blocked ids: " + JoinIds(blockedRequirements, ", "));
+				}
+			}
+		}
+
 
 		/**
 		 * Creates a map of all missions and narratives and their dependencies
+		 * Requirements are copied as configured, so they can contain ids that are not a key of the map
 		 */
 		private static Dictionary<int, List<int>> CreateMissionDependencyMap(Dictionary<int, MissionConfig> missionMap, Dictionary<int, NarrativeConfig> narrativeMap)
 		{
@@ -188,5 +251,60 @@
 
 			return missionDependencyMap;
 		}
+
+		/**
+		 * Finds the shortest chain of requirements that leads from the given id back to itself.
+		 * The chain begins with the given id and doesn't repeat it at the end. It's empty if there is no such chain.
+		 */
+		private static List<int> FindRequirementLoop(int startId, Dictionary<int, List<int>> dependencyMap)
+		{
+			List<int> loop = new List<int>();
+			Dictionary<int, int> requiredBy = new Dictionary<int, int>();
+			Queue<int> idsToVisit = new Queue<int>();
+
+			idsToVisit.Enqueue(startId);
+
+			while (idsToVisit.Count > 0)
+			{
+				int currentId = idsToVisit.Dequeue();
+				List<int> requirements;
+
+				//unknown ids have no requirements to follow
+				if (!dependencyMap.TryGetValue(currentId, out requirements))
+				{
+					continue;
+				}
+
+				foreach (int requirementId in requirements)
+				{
+					if (requirementId == startId)
+					{
+						//walk back to the start to collect the members of the loop
+						for (int id = currentId; id != startId; id = requiredBy[id])
+						{
+							loop.Add(id);
+						}
+
+						loop.Add(startId);
+						loop.Reverse();
+
+						return loop;
+					}
+
+					if (!requiredBy.ContainsKey(requirementId))
+					{
+						requiredBy.Add(requirementId, currentId);
+						idsToVisit.Enqueue(requirementId);
+					}
+				}
+			}
+
+			return loop;
+		}
+
+		private static string JoinIds(List<int> ids, string separator)
+		{
+			return string.Join(separator, ids.Select(id => id.ToString()).ToArray());
+		}
 	}
 }
